A shared room floor can show interior pieces that do not belong to the room it displays. When a room's interior data is empty, the painting and frame slots and the fence stay as they were. When the interior is set again while sprites are still loading, a late sprite from the earlier interior is applied over the new one. An empty interior should leave no paintings, frames or fence, and late sprites should never alter a newer interior. Wallpaper and floor without an entry of their own may keep their current sprite, as today.

CreateInterior does two jobs: it takes away what the floor showed before, and it starts the loads that bring in what the new interior data asks for. The floor is wrong whenever the first job is skipped or the second one finishes too late. Both happen in the present code, and both give the same visible result: a visitor sees decoration that the displayed room does not have.

The first cause is the order of the opening lines. The method tests string.IsNullOrEmpty(furnitureData) and returns at once, while the loop that hides every painting and frame slot comes further down and the loop that sets the fence sprites to null sits at the very end. Empty data therefore reaches neither. An interior with entries but no fence clears the fence, yet an interior with no entries at all keeps it, which is the opposite of what the data says.

With an empty string as input, the present lines return before anything is touched: a painting slot that is active stays active, and each fence renderer keeps its sprite. This does not even need a second call. If the scene object starts with a slot active or a fence sprite assigned, a first call with empty data leaves it on display. With the new lines the same input hides all four renderer arrays, sets every fence sprite to null and only then returns.

The second cause is that the sprites come back through callbacks, and none of the callbacks asks whether the interior that requested it is still the current one. The wallpaper, floor and fence callbacks write the sprite straight away. The painting callback checks this == null, which covers a destroyed floor but not a floor that has since moved on to different data. Replacing the loader held in a field probably does not stop a load already under way, and nothing in these lines relies on it doing so.

Take an earlier interior with a painting in slot 0 whose load is still pending, followed by a second interior that has no painting. The second call hides slot 0. Then the first load completes, and today its callback assigns the sprite and shows painting and frame together, so the new room gets a picture it never had. If the two calls pick different walls, the old callback still holds the arrays it was created with, so the picture comes up on the side the new room does not use.

I want one test that works for all four kinds of sprite, so I give the floor a counter, interiorRevision, which goes up by one at the start of every CreateInterior. The method copies the value into a local, and each callback captures that local. In the example above the first callback holds 1 while the field is 2, so it returns before touching a renderer. A callback from the second call holds 2 and proceeds as it does now.

An alternative is to compare loaders, letting each callback check that the field still holds the loader it came from. That fits the wallpaper, floor and fence fields, but it fails when the next interior has no entry of that kind: the field is not replaced, so the old loader still looks current. Painting loaders live in an array, which makes it more awkward still. Cancelling the loads would be neater on paper, but I would have to assume something about AssetResourcesLoader that these lines do not show, so I prefer to ignore results that come too late.

The counter has to rise before the empty check, not after it. An empty interior is a real state of the floor, and a pending fence from the room before must not arrive afterwards and undo the clearing. Raising it first makes the empty case retire older callbacks in the same way as any other call. It also does no harm if a loader invokes its callback immediately, because the field and the captured local are already equal by then.

Hiding the slots moves ahead of the empty check as well, so both paths share it. For data with entries this changes nothing visible, since the hiding still happens before any load is started. I put the two cleanup loops into small private methods, HidePaintingSlots and ClearFenceSprites, because the fence loop is now needed in two places. Data with entries but no fence still clears the fence after the entries have been read, and a room with a fence keeps the old sprite until its own arrives.

Some things I leave alone on purpose. Wallpaper and floor have no neutral state in this method: nothing here records a default sprite, and setting them to null would leave a hole where the room used to have a surface. So a room without such an entry keeps whatever those renderers hold. Two entries of the same kind inside one interior share a revision, so whichever sprite arrives last still wins, as it does now. The painting callback also keeps its check for a destroyed floor, which is a separate question from being out of date.

Callers should need no adjustment. The component is attached to a scene child in one place and held as a serialized reference in another, and neither depends on anything that changes here. The signature of CreateInterior is the same, and the counter is a plain private field, so Unity does not serialize it and existing scenes and prefabs are unaffected.

A test should pin down both halves. One starts with an active painting, an active frame and a fence sprite, passes an empty string, and expects the slots inactive and the fence sprites null. The other needs a loader whose completion can be held back: request a painting and a wallpaper, apply a second interior, then release the first loads and expect no renderer to change. A companion case should release the loads of the current interior and expect them to appear, so that the revision check cannot pass by rejecting everything.

@@ -31,6 +31,12 @@
     AssetResourcesLoader<Sprite> wallLoader;
     protected AssetResourcesLoader<Sprite>[] paintingLoader;
 
+    /// <summary>
+    /// Goes up with every CreateInterior call. A loader callback keeps the value it was started
+    /// with and does nothing once the two differ.
+    /// </summary>
+    int interiorRevision;
+
     protected override void Reset()
     {
         base.Reset();
@@ -77,8 +83,19 @@
 
     protected override void CreateInterior(string furnitureData)
     {
+        // Raised before the empty check, so that an empty interior also outdates the sprites still
+        // loading for the previous one.
+        interiorRevision++;
+        int revision = interiorRevision;
+
+        HidePaintingSlots();
+
         if (string.IsNullOrEmpty(furnitureData))
+        {
+            // No entries means no fence entry either.
+            ClearFenceSprites();
             return;
+        }
 
         string[] datas = furnitureData.Split(',');
 
@@ -99,17 +116,6 @@
         bool isLeftSide = floorFormat - (formatNum - 1) == userShowroomDto.floorId && userShowroomDto.floorId > 1;
         bool isRightSide = floorFormat == userShowroomDto.floorId;
 
-        // All painting and frame slots are hidden first; a slot is shown again only when its
-        // painting sprite arrives.
-        for(int l = 0, m = paintingL.Length; l < m; l++)
-        {
-            paintingL[l].gameObject.SetActive(false);
-            paintingR[l].gameObject.SetActive(false);
-
-            frameL[l].gameObject.SetActive(false);
-            frameR[l].gameObject.SetActive(false);
-        }
-
         SpriteRenderer[] usePaintRenderers = null;
         SpriteRenderer[] useFrameRenderers = null;
 
@@ -153,6 +159,9 @@
                     wallLoader = new AssetResourcesLoader<Sprite>(ObveZa.MonoBehaviour.WWW.Json.URL.AssetBundle, interiorPath);
                     wallLoader.Load(interiorName + mstBuilding.id.ToString(), (r) =>
                     {
+                        if (revision != interiorRevision)
+                            return;
+
                         for (int i = 0, j = wallSpriteRenderers.Length; i < j; i++)
                         {
                             wallSpriteRenderers[i].sprite = r;
@@ -164,6 +173,9 @@
                     floorLoader = new AssetResourcesLoader<Sprite>(ObveZa.MonoBehaviour.WWW.Json.URL.AssetBundle, interiorPath);
                     floorLoader.Load(interiorName + mstBuilding.id.ToString(), (r) =>
                     {
+                        if (revision != interiorRevision)
+                            return;
+
                         floorSpriteRenderer.sprite = r;
                     }, 1);
                     break;
@@ -172,6 +184,9 @@
                     fenceLoader = new AssetResourcesLoader<Sprite>(ObveZa.MonoBehaviour.WWW.Json.URL.AssetBundle, interiorPath);
                     fenceLoader.Load(interiorName + mstBuilding.id.ToString(), (r) =>
                     {
+                        if (revision != interiorRevision)
+                            return;
+
                         for (int i = 0, j = fenceSpriteRenderers.Length; i < j; i++)
                         {
                             fenceSpriteRenderers[i].sprite = r;
@@ -199,6 +214,12 @@
                         // The floor may be destroyed before the asynchronous load returns.
                         if (this == null)
                             return;
+
+                        // A painting of an earlier interior must not bring back a slot that has
+                        // been hidden since.
+                        if (revision != interiorRevision)
+                            return;
+
                         usePaintRenderers[paintIndex].sprite = r;
 
                         // The frame sprite is loaded synchronously from Resources by the master
@@ -217,11 +238,30 @@
         // Without a fence entry the fence renderers are cleared right away; with one, they keep
         // their old sprites until the fence callback replaces them.
         if (!enableFence)
-        {
-            for (int i = 0, j = fenceSpriteRenderers.Length; i < j; i++)
-            {
-                fenceSpriteRenderers[i].sprite = null;
-            }
+            ClearFenceSprites();
+    }
+
+    /// <summary>
+    /// Hides all painting and frame slots on both sides; a slot is shown again only when its
+    /// painting sprite arrives.
+    /// </summary>
+    void HidePaintingSlots()
+    {
+        for (int l = 0, m = paintingL.Length; l < m; l++)
+        {
+            paintingL[l].gameObject.SetActive(false);
+            paintingR[l].gameObject.SetActive(false);
+
+            frameL[l].gameObject.SetActive(false);
+            frameR[l].gameObject.SetActive(false);
+        }
+    }
+
+    void ClearFenceSprites()
+    {
+        for (int i = 0, j = fenceSpriteRenderers.Length; i < j; i++)
+        {
+            fenceSpriteRenderers[i].sprite = null;
         }
     }
 }
